The choice of the style combo's width depends on a bare number 2 that only a comment explains, and the code that applies it spells out the application resource lookup three times. Make the point/line distinction readable in the code itself, with the same widths as today.

Setting OpeObjectType stores the value and passes it to SetStyleComboWidth, which compares it with the literal 2 and writes either PointStyleWidth or LineStyleWidth into the ContextPanelStyleComboWidth resource. The meaning of 2 stands only in the setter's comment, away from the comparison. The helper also calls its parameter styleType, although what arrives is the object type, so a reader has to go back to the setter to learn what is being compared. On top of that, Application.Current.Resources appears three times in one statement, which hides that the branches differ only in the key they read.

I want to give the number a name, PointObjectType, as a private constant in the class. That 2 stands for points is my inference from the resource it selects, and the constant claims no more than that. An enum would be the bigger alternative, but OpeObjectType is a public int that other code probably assigns, and changing its type would reach beyond this clean-up. In the helper I pick the key first and then do one read and one write on a local reference to the resources. The parameter becomes opeObjectType, to match the property it comes from.

Behaviour has to stay exactly as it is. Suppose PointStyleWidth holds 80 and LineStyleWidth holds 140. Setting OpeObjectType to 2 puts 80 into ContextPanelStyleComboWidth now, and still does, because PointObjectType is 2. Setting it to 1 gives 140 both ways, and so do 0 and negative values, since everything except 2 falls to the line width. The setter still raises no notification, and its comment should keep saying so while using the new name instead of the digit.

The panel model that constructs this class and the handlers that receive it need no adjustment, as no public member changes. A test would need an Application with both width resources defined. It should pin down 2 against one other value, and also switching from 2 back to another value, so that the shared resource is seen to be rewritten each time.

@@ -19,6 +19,9 @@
 {
     public class ContextPanelStyleComboModel : ContextPanelItemModel
     {
+        // The OpeObjectType value that takes the point width; every other value takes the line width.
+        private const int PointObjectType = 2;
+
         private readonly ObservableCollection<ParameterStyleComboItemModel> _items = new ObservableCollection<ParameterStyleComboItemModel>();
         private ShowStyleDialogDelegate _showStyleDialogProvider;
         private CreateStyleItemDelegate _createStyleItemProvider;
@@ -106,8 +109,8 @@
             set
             {
                 _opeObjectType = value;
-                // A value of 2 selects the PointStyleWidth resource, and any other value selects
-                // LineStyleWidth; no change notification is raised.
+                // PointObjectType selects the PointStyleWidth resource, and any other value
+                // selects LineStyleWidth; no change notification is raised.
                 SetStyleComboWidth(_opeObjectType);
             }
         }
@@ -125,11 +128,12 @@
             _items.Add(item);
         }
 
-        private void SetStyleComboWidth(int styleType)
+        private void SetStyleComboWidth(int opeObjectType)
         {
-            Application.Current.Resources["ContextPanelStyleComboWidth"] = styleType == 2
-                ? Application.Current.Resources["PointStyleWidth"]
-                : Application.Current.Resources["LineStyleWidth"];
+            var resources = Application.Current.Resources;
+            var widthKey = opeObjectType == PointObjectType ? "PointStyleWidth" : "LineStyleWidth";
+
+            resources["ContextPanelStyleComboWidth"] = resources[widthKey];
         }
     }
 }
